The import dialog only knows which view it shows now. It does not remember where the user came from, so there is no way back except for a caller that already knows the earlier view. The shown view also goes stale: when the child on display is replaced or cleared, CurrentContentView keeps pointing at the old one. We want ShowPreviousView to return to the view shown before, with PreviousContentView and CanShowPreviousView available for binding. The shown and remembered views should follow a replaced child. Clearing the shown child should lead back to the earlier view, or to null if none remains.

The dialog model switches between three children, and each Show method does the same two things: it checks that its child is not null and then assigns that child to CurrentContentView. The private setter overwrites _currentContentView and raises a change event. Nothing keeps the value that was there before, so once the user moves from settings to imports, the fact that settings came first is lost. A Back button would have to work that out by itself.

The second weakness sits in the child setters. When SettingsView, ImportsView or ResultsView receives a different value, the setter stores it, sets its parent, validates and announces the property. It never looks at _currentContentView. If the old child is the one on display, the dialog goes on presenting a view model that is no longer one of its children, and if the new value is null it presents something that has been cleared.

This is not far-fetched. The command that saves a coloured document assigns a merged view model to ImportsView and then calls ShowImportsView on the dialog. Between those two calls CurrentContentView still refers to the earlier imports view, and only the second call repairs it. Any other code that replaces a child has to know that it must call Show again.

The two problems belong together, because a history would make the stale reference worse. Suppose I simply push the current view whenever a Show method moves elsewhere. In that command, ShowImportsView sees a current view that differs from the new ImportsView, so it pushes the discarded imports view, and going back then opens the discarded object. Back navigation is therefore only correct if replacing a child also updates what is shown and what is remembered.

I keep a small private list of earlier views, oldest first, with the current view held separately as it is today. The three Show methods share one helper that returns false for a null child, as each does now, and otherwise remembers the current view and moves on. Showing the view that is already on display still returns true and raises nothing, which matches what the guard in the CurrentContentView setter gives today.

Each view is remembered at most once. When the user goes from settings to imports and then to settings again, a browser-style history would hold both settings and imports and would grow with every toggle. Instead I take the target out of the list before adding the view that is being left, so after that sequence the list holds only imports. With three children it can never hold more than two entries, and the view on display is never also an earlier one.

ShowPreviousView takes the last entry off the list and shows it. It does not remember the view it leaves, because otherwise two calls in a row would bounce between the same two views instead of walking back to the first one. With no earlier view it returns false and changes nothing, in line with the other Show methods. For binding, PreviousContentView gives the target and CanShowPreviousView tells whether there is one.

An alternative is to record which kind of view is shown, for example as an enumeration, and to look the child up each time. That follows replacements without extra work, but a cleared child then needs skipping on every lookup, and CurrentContentView would change its value without an event unless every setter raised one anyway. Holding references and substituting them at the moment of replacement keeps the value and its event in one place, so I prefer that.

The substitution has four outcomes. If the replaced child is on display and there is a new one, the new one takes its place and the history stays as it is. If it is on display and the new value is null, the dialog steps back to the previous view, or to null when nothing earlier remains. If it is only remembered, its entry is swapped or dropped. If it is neither, nothing happens, which covers a dialog being filled for the first time, when the old child is null.

Order inside the setters matters. I run the substitution after Validate and before the child's own property is announced. The existing comment promises that listeners hear about a new child only after validation, and a CurrentContentView event is also a way of hearing about it. Doing it before the child's event protects against a listener that reacts to ImportsView by calling ShowImportsView: at that point the new child is already current, so the discarded one cannot slip into the history.

AddChild needs the same care because it assigns the fields directly. It probably runs mostly while the dialog is being built, when the old field is null and nothing follows. If the framework also uses it to swap a child, though, the shown view would go stale by that route as well. It still runs no Validate and raises no event for the child's own property, but it can now raise the navigation events, so its summary has to say so.

Take settings view S, imports view I1 and a replacement I2. After ShowSettingsView and ShowImportsView the current view is I1. Assigning I2 to ImportsView leaves CurrentContentView at I1 under the present lines, until ShowImportsView is called again. Under the new lines CurrentContentView becomes I2 during the assignment, PreviousContentView remains S, and the following ShowImportsView returns true without a further event. ShowPreviousView then returns true and shows S, CanShowPreviousView turns false, and another call returns false.

For clearing, let the user walk through settings S, imports I and results R, and then set ResultsView to null. Today CurrentContentView stays R, although ResultsView is null. With the new behaviour it becomes I, with S as the previous view. If ImportsView is cleared next, S is shown, and clearing SettingsView as well leaves null. A consumer that assumes a non-null current view after the first Show call would notice this, but the property is already null before that call, so a binding should probably cope. This still has to be checked in the dialog's view.

Tests should pin down both walks, including the return values and the names of the events raised. They should also cover toggling between two views without the history growing, replacing a child that is only remembered, a Show call on a missing child leaving both current and previous views alone, and replacing the shown child followed by the matching Show call. That last one is the sequence the save command relies on, and it must end on the new imports view with no trace of the old one in the history.

@@ -4,7 +4,9 @@
  * part of ImportRequirementsFromWordDialogData, and CopyToViewData writes each child's view data
  * back. Every child setter makes the dialog the child's parent, re-runs validation and raises a
  * change event. AddChild sets the fields directly and skips those two steps. The Show methods
- * point CurrentContentView at one child so the dialog can switch between the views.
+ * point CurrentContentView at one child so the dialog can switch between the views. The views
+ * shown earlier are remembered so that ShowPreviousView can go back to them. When a child is
+ * replaced or cleared, the shown view and the remembered views follow.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,14 +38,19 @@
             }
             // Order within the setter: the child gets its parent before Validate runs, and
             // listeners hear about the new child only after validation has updated the errors.
+            // The navigation state follows before the child's own property is announced, so a
+            // listener that calls a Show method cannot bring the replaced child back into it.
+            // The other two child setters use the same order.
             set
             {
                 if (_settingsView != value)
                 {
+                    ViewModel replacedView = _settingsView;
                     _settingsView = value;
                     if (_settingsView != null)
                         _settingsView.SetParentViewModel(this);
                     Validate();
+                    ReplaceContentView(replacedView, value);
                     FirePropertyChanged("SettingsView");
                 }
             }
@@ -64,10 +71,12 @@
             {
                 if (_importsView != value)
                 {
+                    ViewModel replacedView = _importsView;
                     _importsView = value;
                     if (_importsView != null)
                         _importsView.SetParentViewModel(this);
                     Validate();
+                    ReplaceContentView(replacedView, value);
                     FirePropertyChanged("ImportsView");
                 }
             }
@@ -99,8 +108,8 @@
         }
 
         /// <summary>
-        /// Adds the three child views to the base children. CurrentContentView is not added because
-        /// it only ever points at one of these three.
+        /// Adds the three child views to the base children. CurrentContentView and the remembered
+        /// earlier views are not added because they only ever point at these three.
         /// </summary>
         protected override List<ViewModel> GetChildren()
         {
@@ -114,19 +123,25 @@
 
         /// <summary>
         /// Attaches a child by property name. The field is assigned directly, so unlike the public
-        /// setters this runs no Validate and raises no PropertyChanged.
+        /// setters this runs no Validate and raises no PropertyChanged for the child's property.
+        /// If the child takes the place of a shown or remembered view, the navigation state
+        /// follows and its own change events are raised.
         /// </summary>
         protected override void AddChild(ViewModel childViewModel, string propertyName)
         {
+            ViewModel replacedView = null;
             switch (propertyName)
             {
                 case "SettingsView":
+                    replacedView = _settingsView;
                     _settingsView = (ImportRequirementsFromWordSettingsViewModel)childViewModel;
                     break;
                 case "ImportsView":
+                    replacedView = _importsView;
                     _importsView = (ImportRequirementsFromWordImportsViewModel)childViewModel;
                     break;
                 case "ResultsView":
+                    replacedView = _resultsView;
                     _resultsView = (ImportRequirementsFromWordResultsViewModel)childViewModel;
                     break;
                 default:
@@ -136,6 +151,7 @@
             // Runs for every property name, including those passed to the base class, so each
             // attached child ends up with this dialog as its parent.
             childViewModel.SetParentViewModel(this);
+            ReplaceContentView(replacedView, childViewModel);
         }
 
         protected override void CopyFromViewData(ViewData viewData)
@@ -174,45 +190,73 @@
 
         /// <summary>
         /// Shows the settings child and returns true. If SettingsView is null it returns false and
-        /// leaves CurrentContentView as it was; the other two Show methods follow the same rule.
+        /// leaves CurrentContentView as it was; ShowImportsView and ShowResultsView follow the same
+        /// rule. The view that is left is remembered for ShowPreviousView.
         /// </summary>
         public bool ShowSettingsView()
         {
-            if (SettingsView != null)
-            {
-                CurrentContentView = SettingsView;
-                return true;
-            }
-            return false;
+            return ShowContentView(SettingsView);
         }
 
         public bool ShowImportsView()
         {
-            if (ImportsView != null)
-            {
-                CurrentContentView = ImportsView;
-                return true;
-            }
-            return false;
+            return ShowContentView(ImportsView);
         }
 
         public bool ShowResultsView()
         {
-            if (ResultsView != null)
-            {
-                CurrentContentView = ResultsView;
-                return true;
-            }
-            return false;
+            return ShowContentView(ResultsView);
+        }
+
+        /// <summary>
+        /// Goes back to the view shown before the current one and returns true. The view that is
+        /// left is not remembered, so repeated calls walk back to the first view. Without an
+        /// earlier view it returns false and changes nothing.
+        /// </summary>
+        public bool ShowPreviousView()
+        {
+            ViewModel formerPreviousView = PreviousContentView;
+            if (formerPreviousView == null)
+                return false;
+
+            _earlierContentViews.RemoveAt(_earlierContentViews.Count - 1);
+            CurrentContentView = formerPreviousView;
+            FirePreviousContentViewChanged(formerPreviousView);
+            return true;
+        }
+
+        private bool ShowContentView(ViewModel contentView)
+        {
+            if (contentView == null)
+                return false;
+
+            if (_currentContentView != contentView)
+            {
+                ViewModel formerPreviousView = PreviousContentView;
+                // Each view is remembered once at most, so switching to and fro between two views
+                // does not make the list grow.
+                _earlierContentViews.Remove(contentView);
+                if (_currentContentView != null)
+                    _earlierContentViews.Add(_currentContentView);
+                CurrentContentView = contentView;
+                FirePreviousContentViewChanged(formerPreviousView);
+            }
+            return true;
         }
 
         /// <summary>
         /// The child the dialog shows at the moment. It is null until one of the Show methods
-        /// succeeds.
+        /// succeeds, and again when the shown child is cleared and no earlier view is left.
         /// </summary>
         private ViewModel _currentContentView;
 
         /// <summary>
+        /// The views shown before the current one, oldest first. It never contains the current
+        /// view, and no view twice.
+        /// </summary>
+        private readonly List<ViewModel> _earlierContentViews = new List<ViewModel>();
+
+        /// <summary>
         /// For internal usage: Control the currently shown view
         /// </summary>
         public ViewModel CurrentContentView
@@ -221,8 +265,9 @@
             {
                 return _currentContentView;
             }
-            // This setter is private, so the Show methods are the only way to change it, and each
-            // of them only assigns a non-null child.
+            // This setter is private. The Show methods only assign a non-null child;
+            // ReplaceContentView assigns null when the shown child is cleared and no earlier view
+            // is left.
             private set
             {
                 if (_currentContentView != value)
@@ -232,6 +277,74 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The view that ShowPreviousView goes back to, or null if there is none.
+        /// </summary>
+        public ViewModel PreviousContentView
+        {
+            get
+            {
+                int count = _earlierContentViews.Count;
+                return (count > 0) ? _earlierContentViews[count - 1] : null;
+            }
+        }
+
+        /// <summary>
+        /// True if ShowPreviousView has a view to go back to.
+        /// </summary>
+        public bool CanShowPreviousView
+        {
+            get
+            {
+                return PreviousContentView != null;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the navigation state in step with the children. A new child takes the place of the
+        /// replaced one; if the shown child is cleared, the dialog goes back to the previous view.
+        /// </summary>
+        private void ReplaceContentView(ViewModel replacedView, ViewModel newView)
+        {
+            if (replacedView == null || replacedView == newView)
+                return;
+
+            if (_currentContentView == replacedView)
+            {
+                if (newView != null)
+                    CurrentContentView = newView;
+                else if (!ShowPreviousView())
+                    CurrentContentView = null;
+                return;
+            }
+
+            int index = _earlierContentViews.IndexOf(replacedView);
+            if (index < 0)
+                return;
+
+            ViewModel formerPreviousView = PreviousContentView;
+            if (newView != null)
+                _earlierContentViews[index] = newView;
+            else
+                _earlierContentViews.RemoveAt(index);
+            FirePreviousContentViewChanged(formerPreviousView);
+        }
+
+        /// <summary>
+        /// Raises the change events of the two properties derived from the earlier views, each only
+        /// if its value differs from the one before the navigation step.
+        /// </summary>
+        private void FirePreviousContentViewChanged(ViewModel formerPreviousView)
+        {
+            if (PreviousContentView == formerPreviousView)
+                return;
+
+            FirePropertyChanged("PreviousContentView");
+            if (CanShowPreviousView != (formerPreviousView != null))
+                FirePropertyChanged("CanShowPreviousView");
+        }
+
         private void ValidateCurrentContentView()
         {
             string errorMessage = null;
@@ -258,10 +371,12 @@
             {
                 if (_resultsView != value)
                 {
+                    ViewModel replacedView = _resultsView;
                     _resultsView = value;
                     if (_resultsView != null)
                         _resultsView.SetParentViewModel(this);
                     Validate();
+                    ReplaceContentView(replacedView, value);
                     FirePropertyChanged("ResultsView");
                 }
             }
